Pressing OK in the event category dialog with a blank name stores the blank category before the error message appears. When the user then types a proper name and presses OK again, the dialog closes as if all went well, but the new text is never saved.

OK should store a category only when its name passes the check and the dialog is really about to close, and a corrected name must be saved on the next OK. After a rejected name the cursor should return to the name box. If saving fails, the category being edited must keep its earlier text. Cancel stays free of checks.

The dialog splits the meaning of OK over two moments. `btnOk_Click` writes the boxes into the category and saves it, provided the `isUserInputValid` field is true. `OnClosing` runs `IsValid`, which is the only thing that looks at the text and sets that field after construction. The save therefore relies on an answer that some other step has to produce first.

The trouble is the order of those steps. In a modal form, the click handler of a button runs to its end before the form begins to close, so `btnOk_Click` always comes ahead of the check in `OnClosing`. The comment in the constructor says the OK handler sees the result of the latest check. That is literally so, but the latest check belongs to the previous click, or to no click at all, because the constructor simply sets the field to true.

Take a new category with three spaces as its name. On the first OK the field is still true from the constructor, so the handler calls `Write`, which creates the category and gives it the name of three spaces, then saves it and refreshes the tab. Only afterwards does `OnClosing` call `IsValid`, which trims the name to nothing, shows the error, clears the field and cancels the close. The message tells the user that the name is not valid while the category carrying it has already been handed over for saving.

Now the user replaces the spaces with "Locks" and presses OK again. The field is false from the earlier check, so the handler skips everything. `OnClosing` then runs `IsValid`, which finds a good name, sets the field to true and lets the dialog close with an OK result. "Locks" has gone nowhere, and the stored category still has the blank name. This second half is the worse one, since nothing on screen hints that the text is lost.

The cure is to let the check and the save happen in one place, in that order, with no remembered answer between them. Two places offer themselves. I could call `IsValid` from the click handler and set the form's result back to `DialogResult.None` when it fails. Or I could keep the check in `OnClosing`, where it already is, and move the save behind it.

I prefer the second. The closing step already has the two things needed: the test that the dialog is closing with OK, and the means to refuse through `e.Cancel`. Checking in the handler would leave `OnClosing` either checking the same text a second time or giving up its role as the gate. It would also depend on nothing setting the result to OK again after the handler returns. With the work in `OnClosing`, it does not matter how the OK result came about.

That leaves `btnOk_Click` with little to do. I keep it, because the form's designer part most likely attaches it to the button, and let it set `DialogResult` to `DialogResult.OK`. The button probably carries that result already, given that `OnClosing` tests for it, and in that case the assignment changes nothing. It does state plainly what the click means, and it is better than an empty handler. This assumes the dialog is shown modally, which the existing use of `DialogResult` strongly suggests; both ways in, with the current category and with none, deserve a quick check on that point.

Within `OnClosing` the save belongs after `base.OnClosing(e)`. That call raises the event to any listeners, and one of them may refuse the close. Saving before it would store the text while the dialog stays open. So the method notes whether the result is OK, runs the check, raises the event, and saves only if the result was OK and `e.Cancel` is still false. With Cancel the noted value is false, so neither the check nor the save runs, and that way out stays as free as it is now.

With this in place the same example goes differently. Three spaces and OK give the error message, a cancelled close and no category created, saved or refreshed. "Locks" and a second OK pass the check, create the category once, save it with the name "Locks", refresh the tab and close. Once nothing reads `isUserInputValid`, the field and its comments can go, and `IsValid` becomes a plain question about the text. As the dialog remains open after a rejection, `IsValid` also puts the focus back in the name box once the message is dismissed.

Moving the save changes what a failure looks like. Today an exception from `SaveEventCategory` leaves the click handler while the OK result may already be set, so the dialog can go on to close. From `OnClosing` the exception interrupts the closing itself, and as far as I know Windows Forms then clears the result of a modal form and keeps it open. I do not swallow or translate the exception, so whatever handles it now should still receive it. The staying open is worth confirming by hand on the framework version in use.

A dialog that survives a failed save raises another question, namely what Cancel means afterwards. The program passes its current category into this form, and `Write` puts the new text straight into that object before saving. If the save throws and the user then cancels, the caller's object would go on carrying text that was never stored. So the new `Save` method remembers the name and description beforehand and puts them back if the write or the save throws, then rethrows. To do this, `Write` takes the two texts as arguments and serves both directions.

The refresh of the main window's tab stays outside that protected part. If the refresh fails, the category has already been stored, and putting the old text back would make the object disagree with the store. A second OK would then save the same object again. That is probably harmless, since the dialog already keeps one object for repeated writes.

For a new category the object from `CreateEventCategory` stays in the field after a failed save, just as the existing comment promises, so a retry does not ask the factory for another one. Its name and description go back to what the factory gave it, and the boxes on screen keep what the user typed. The message text and the rule for a valid name stay as they are. I also leave surrounding spaces in an otherwise good name alone, because trimming them on save would be a separate decision about the data.

Tests should pin down the sequence more than the single steps. A blank name followed by OK must produce no call to `SaveEventCategory`, and a corrected name followed by OK must produce exactly one, with the corrected text. Cancel must produce none, even with a blank name. A save that throws must leave a passed-in category with its old name and description, and a `Closing` listener that cancels must prevent the save. The message box and the static `FactoryProvider` and `Program.MainWindow` make this awkward to automate, so at the least the blank-then-corrected sequence should be walked through by hand, for a new category and for an existing one.

@@ -19,11 +19,6 @@
 		/// </summary>
 		private IEventCategoryDto eventCategoryDto;
 
-		/// <summary>
-		/// Is user input valid.
-		/// </summary>
-		private bool isUserInputValid;
-
 		#endregion
 
 		#region Constructors and Destructors
@@ -34,9 +29,6 @@
 		public DefineEventCategoryForm()
 		{
 			this.InitializeComponent();
-			// The flag starts true and is changed only by IsValid, so the OK handler sees the
-			// result of the latest check.
-			this.isUserInputValid = true;
 		}
 
 		/// <summary>
@@ -76,27 +68,35 @@
 		/// </param>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Validation runs only when closing with OK, so Cancel always closes without checks;
-			// setting Cancel keeps the dialog open for correction.
-			if (this.DialogResult == DialogResult.OK && !this.IsValid())
+			// Checking and saving both happen here, in that order, and only when closing with OK,
+			// so Cancel always closes without checks.
+			bool isAccepted = this.DialogResult == DialogResult.OK;
+
+			// Setting Cancel keeps the dialog open for correction.
+			if (isAccepted && !this.IsValid())
 			{
 				e.Cancel = true;
 			}
 
 			base.OnClosing(e);
+
+			// Listeners of the event may refuse the close as well, so the save waits until they
+			// have been asked.
+			if (isAccepted && !e.Cancel)
+			{
+				this.Save();
+			}
 		}
 
 		private bool IsValid()
 		{
-			this.isUserInputValid = true;
-
 			// A name that is empty or only whitespace is rejected; Trim also covers the
 			// zero-length case.
 			if (this.txtEventCategoryName.Text.Length == 0 || this.txtEventCategoryName.Text.Trim() == string.Empty)
 			{
 				MessageBox.Show(Resources.EventCategoyNameIsNotValid, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Cleared here so the next OK click skips the save while the name stays blank.
-				this.isUserInputValid = false;
+				// The dialog stays open after this, so the user continues in the box to correct.
+				this.txtEventCategoryName.Focus();
 				return false;
 			}
 
@@ -114,35 +114,51 @@
 			}
 		}
 
-		private void Write()
+		private void Save()
 		{
 			IProfilerFactory factory = FactoryProvider.GetProfilerFactory();
 
-			// A new category is asked from the factory only once; later writes reuse the same
+			// A new category is asked from the factory only once; later saves reuse the same
 			// object.
 			if (this.eventCategoryDto == null)
 			{
 				this.eventCategoryDto = factory.CreateEventCategory();
 			}
 
-			this.eventCategoryDto.Name = this.txtEventCategoryName.Text;
-			this.eventCategoryDto.Description = this.txtEventCategoryDescription.Text;
+			string previousName = this.eventCategoryDto.Name;
+			string previousDescription = this.eventCategoryDto.Description;
+
+			try
+			{
+				// Write must come before the save so the object carries the current text.
+				this.Write(this.txtEventCategoryName.Text, this.txtEventCategoryDescription.Text);
+				factory.SaveEventCategory(this.eventCategoryDto);
+			}
+			catch (Exception)
+			{
+				// The object may belong to the caller, so it must not keep text that was never
+				// stored.
+				this.Write(previousName, previousDescription);
+				throw;
+			}
+
+			// The main window's tab is refreshed only after a save, so it reflects the stored
+			// category.
+			Program.MainWindow.RefreshEventCategoriesTab();
+		}
+
+		private void Write(string name, string description)
+		{
+			this.eventCategoryDto.Name = name;
+			this.eventCategoryDto.Description = description;
 		}
 
 		#endregion
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (this.isUserInputValid)
-			{
-				IProfilerFactory factory = FactoryProvider.GetProfilerFactory();
-				// Write must come before the save so the object carries the current text.
-				this.Write();
-				factory.SaveEventCategory(this.eventCategoryDto);
-				// The main window's tab is refreshed only after a save, so it reflects the stored
-				// category.
-				Program.MainWindow.RefreshEventCategoriesTab();
-			}
+			// The click only asks the dialog to close; OnClosing checks the input and saves it.
+			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
